The player's health notifications fire only once for the whole life of the persistent player object. After the "less than 50% HP" warning has shown once, healing back up and taking damage again brings no warning. After a death and a return to life, a second death posts no "You died!" message. Calling Die again while the death screen is still pending schedules the death UI a second time. Each warning should re-arm once health recovers past its point, and repeated Die calls during the delay should produce only one death screen.

The player object is created once and kept across scene loads with DontDestroyOnLoad, and duplicates from later scenes destroy themselves. Anything stored on this instance therefore lasts for the whole session, not just one level. The two notification flags, notificationOnLowHealth and notificationOnDead, start as true, and Update sets each one to false when it fires. Nothing ever sets them back to true, so each notification can fire at most once per session.

This is a real gap because the program can raise the player's health again. The health pickup heals by a fraction of MaxHealth through the player's CharacterHealth. Take a MaxHealth of 100. Damage to 40 gives a fraction of 0.4, which is at or below 0.5, so the warning fires and the flag goes false. A pickup then heals the player back to 100. A later hit takes health to 45, and nothing happens, because the flag is still false. Every level after the first runs without the low health warning, even though the player may well be below half again.

Death has the same problem. If the player is brought back to life, for example by a restart that keeps the persistent object, the dead flag stays false. The next time health reaches zero, "You died!" never appears.

I want each warning to behave like a latch with a reset. It is armed while health is above its point. It fires once when health falls to or below that point. It re-arms only after health climbs back above the point. This keeps the current "fire once, do not repeat every frame" behaviour while health stays low. Only a real recovery lets it fire again.

The code suggests a simpler alternative: re-arm the flags on a scene load or when Die is called. That ties the warnings to level flow and not to health, so a heal inside one level would still leave the low health warning silent. It would also need a scene-loaded hook that has nothing to do with health. Reading the current health each frame, which Update already does, is the direct fix.

For the low health check, Update already computes health.Health / health.MaxHealth. I will read that fraction once and keep the comparison in the same form, fraction <= threshold, with the re-arm in the else branch. The form matters for a degenerate MaxHealth of zero. Today the division gives NaN or infinity. NaN <= 0.5 is false, so no warning fires. If I wrote the test as fraction > threshold with the warning in the else branch, NaN would land in the warning branch and start posting a notification that does not fire today. With the comparison kept as it is, NaN and infinity both take the re-arm path and stay silent, as they do now. I will also name the 0.5 as a private constant so the comparison and the re-arm use the same value. The message text "You have less than 50% HP" stays exactly as it is.

For death, the check stays health.Health <= 0 and now has an else branch that re-arms the flag whenever health is above zero. At the moment of death both notifications can still fire in the same frame, since health 0 also gives fraction 0. That matches the present behaviour. If the player comes back at 30 out of 100, the dead flag re-arms, but the low health flag stays disarmed because health never rose above half. I think that is right: the player is still in the same low state and already saw the warning. A revive to full health re-arms both.

To keep Update readable I will split the two checks into two private methods that Update calls in the same order as today. The low health check comes first, then the death check, so when both fire in one frame the notifications queue in the same order as before. Both still use partnerHealthColor and fastNotificationTime from GameManager.Instance.

The second part is Die. Today every call schedules another DieDelay with Invoke, 1.5 seconds out in scaled time. If Die runs at time 0 and again at 0.5, GameCanvas.Instance.DeathUI runs at 1.5 and again at 2.0. A death can easily be reported more than once, for example by the health component and by a scripted trigger. Showing the death UI twice is at best a flicker and at worst two overlapping screens.

I considered adding a bool that tracks whether a death is pending, but the bool would have to be cleared in the right place. Clearing it on a return to life could leave an earlier Invoke still queued while a new one is scheduled. MonoBehaviour.IsInvoking with the method name answers the actual question, whether DieDelay is already scheduled on this component, and needs no state of its own. So Die returns early while a DieDelay is pending. Once the delayed call has run, a later Die schedules a fresh one, so a second death still gets its own death screen. The existing comment about the delay stretching when Time.timeScale is lowered stays true.

Nothing public changes shape. Die, DestroyPlayer, SetAsPlayable, SetAsUnplayable, Instance and the two public lists keep their names and signatures. The menu manager, the canvas, the pickups and the code that builds the player with AddComponent<PlayerScript>() then componentsToHandle.AddRange all compile and behave as before. Start still fetches motor and health and resets Time.timeScale. The header comment at the top currently says the notifications are one-time, which will no longer be true, so I will rewrite that sentence. I will also say that repeated Die calls during the delay are ignored.

A test should pin down a few things. Drop health to half or below and check exactly one low health notification across several frames. Heal above half, drop again, and check that a second one appears. Heal to exactly half and check that the warning does not re-arm, since re-arming needs health strictly above half. For death, reach zero, restore health above zero, reach zero again, and check for two "You died!" messages. For Die, call it twice within 1.5 seconds and check that DeathUI runs once. Then call it again after the first delayed call has run and check that it runs a second time.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single player object alive across scene loads and lets menus switch it between playable
- * and non-playable by toggling the listed components and child objects. It also posts one-time
- * notifications at half health and at death, and shows the death UI 1.5 seconds after Die is
- * called.
+ * and non-playable by toggling the listed components and child objects. It also posts a
+ * notification when health falls to half and when it reaches zero; each one fires once per drop
+ * and re-arms after health climbs back above its point. The death UI is shown 1.5 seconds after
+ * Die is called, and further Die calls during that delay are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     private CoverShooter.CharacterMotor motor;
     private CoverShooter.CharacterHealth health;
 
+    // Fraction of MaxHealth at or below which the low health warning fires.
+    private const float LowHealthFraction = 0.5f;
+
+    // Each warning is armed while health is above its point, fires once when health falls to it,
+    // and stays quiet until health rises above the point again.
     private bool notificationOnLowHealth = true;
     private bool notificationOnDead = true;
 
@@ -58,6 +64,13 @@
 
     public void Die()
     {
+        // A death already waiting for its UI is not scheduled a second time, so reporting the
+        // same death from several places shows the death UI only once.
+        if (IsInvoking(nameof(DieDelay)))
+        {
+            return;
+        }
+
         // The delay is in scaled time, so it stretches if Time.timeScale is lowered.
         Invoke(nameof(DieDelay), 1.5f);
     }
@@ -69,16 +82,43 @@
 
     private void Update()
     {
-        if(notificationOnLowHealth && health.Health / health.MaxHealth <= 0.5f)
+        CheckLowHealth();
+        CheckDead();
+    }
+
+    private void CheckLowHealth()
+    {
+        float fraction = health.Health / health.MaxHealth;
+
+        if (fraction <= LowHealthFraction)
         {
-            notificationOnLowHealth = false;
-            EventManager.NewNotification("You have less than 50% HP", GameManager.Instance.partnerHealthColor, GameManager.Instance.fastNotificationTime);
+            if (notificationOnLowHealth)
+            {
+                notificationOnLowHealth = false;
+                EventManager.NewNotification("You have less than 50% HP", GameManager.Instance.partnerHealthColor, GameManager.Instance.fastNotificationTime);
+            }
         }
+        else
+        {
+            // Healed back above half, so the next drop warns again.
+            notificationOnLowHealth = true;
+        }
+    }
 
-        if (notificationOnDead && health.Health <= 0)
+    private void CheckDead()
+    {
+        if (health.Health <= 0)
         {
-            notificationOnDead = false;
-            EventManager.NewNotification("You died!", GameManager.Instance.partnerHealthColor, GameManager.Instance.fastNotificationTime);
+            if (notificationOnDead)
+            {
+                notificationOnDead = false;
+                EventManager.NewNotification("You died!", GameManager.Instance.partnerHealthColor, GameManager.Instance.fastNotificationTime);
+            }
+        }
+        else
+        {
+            // Alive again, so the next death is announced too.
+            notificationOnDead = true;
         }
     }
 
